Every scan over the main reader repeats the same fifteen-line header search: skip to the first header byte, compare the rest, and keep the failing byte so the next attempt can start from it. The copies in the mark, UTC-offset, bounds and epoch scans differ only in which header array they use. Any correction to the search has to be made six times, and a reviewer has to re-check every copy for drift. I want one shared header match for these scans. It must keep today's behaviour, including how a false start is retried and how end of stream surfaces.

Each scan over binData today begins the same way. It clears a found flag and reads bytes until buf equals the first byte of the header array. It sets found to true, then reads and compares the remaining header bytes one by one. At the first mismatch it clears found and breaks. The scan only proceeds to the record body under if (found). When the match fails, the enclosing while (true) simply goes round again. buf still holds the failing byte at that point, so the next attempt starts from that byte.

That block appears word for word in getMarkTimes, getUtcOffset, getDataStatus, getDataStatusOPVT2AHR, getNextOPVT2AHR and getNextINSPVAS. The only difference is whether it names markhead, timehead, synchead or opvt2ahrhead. That is six copies of the one piece of logic whose correctness rests on a subtle detail, the carry-over of buf between attempts. The parts that really differ between the scans are buried underneath: body length, checksum, week handling and field offsets.

The cost is practical. Suppose someone wants to change the search, for instance to handle a header whose first byte recurs inside it. They must find and edit all six copies, and a missed one silently behaves differently. A reviewer reading any one scan has to confirm that its copy is still identical to the others before moving on to the part that matters.

I am introducing one private method, matchHeader, that makes exactly one attempt. It takes the header array and buf by reference. It reads forward until buf holds the first header byte, then compares the rest. It returns false at the first mismatch, leaving the failing byte in buf. It returns true when every byte agrees, with the reader positioned at the first body byte. Each of the six blocks then collapses to if (matchHeader(head, ref buf)), and the body that follows stays exactly as it is.

I considered a helper that loops internally until it finds a full match, so callers would not need an if at all. On the success path the result would be the same. But every caller's body currently sits inside the braces of if (found). Dropping the condition would leave a bare block or force a reindent of long bodies. A single attempt returning bool keeps the callers' shape, and the retry still happens through the outer while (true) as it does now.

Passing buf by reference, rather than keeping it local to the helper, is deliberate. buf is the restart state. Today it lives in the caller, starts at 0x00 at the top of each method, and survives from one attempt to the next. Keeping it in the caller preserves that exactly. Any other use a caller makes of buf inside its body also stays untouched. A local buf would probably be equivalent, because a successful match leaves the last header byte in buf rather than the first. But I would rather not rely on that when the goal is zero behavioural change.

End of stream works as before. The helper has no try block, so an EndOfStreamException thrown by binData.ReadByte while skipping or comparing leaves it unchanged. It lands in the same catch in the caller that would have caught it from the inlined loop. Whatever each scan does at the end of the file happens in the same circumstances, whether that is breaking, seeking back or returning an isEOF instance.

A clean case behaves the same. Say the reader sits just before AA 44 13 58 FC 01 followed by a body, and getDataStatus passes synchead with buf at 0x00. The skip loop reads AA and stops. The five comparisons read 44, 13, 58, FC and 01, and all agree, so matchHeader returns true with the reader at the body. Today found would be true at the same byte, and the 96-byte read would start from the same offset.

A false start also behaves the same. Take the bytes AA 44 AA 44 13 58 FC 01 with synchead. On the first attempt the skip stops on the first AA and 44 matches. The next byte, AA, is compared against 13 and fails, so matchHeader returns false with buf equal to AA. The outer loop comes round, and the skip loop does nothing because buf already equals the first header byte. The next five bytes, 44 13 58 FC 01, match and the call returns true. The current inline code takes exactly the same path: found is cleared, buf keeps AA, and the next pass restarts from it.

One limit carries over rather than being fixed. Restarting from the failing byte only finds every occurrence if the first header byte does not appear again later in the header. As far as I can tell that holds for every header array the class uses, since each begins with the same sync byte and does not repeat it. A stronger search would be a separate change, and now it would have a single place to go.

The helper is private and works on binData only, because all six scans share that reader. I leave other header searches in the class alone for now. One that tracks two headers in the same pass, or one that reads through a different reader, does not fit a single-header match on binData, and I still have to check each of them before deciding whether a variant is worthwhile. No public member changes. rewind, getNextEpoch, getDataStatus and the fields that dataIMU reads after construction keep their signatures and values. The mapTimeSelector loop that calls rewind and then getNextEpoch until null or isEOF sees the same sequence of epochs.

A test should pin down that nothing moved. One approach is to feed in small synthetic logs and compare the results with those from the current code. The logs should include a clean INSPVAS record, a record preceded by a false start like the one above, and a mark record. They should also include a stream that ends partway through a header and one whose last body is short. The getNextEpoch sequence, Mark2times, the bounds and the UTC offset must be identical. For INERTIALLAB data, the same should hold for the epochs and for lastmsec after getDataStatusOPVT2AHR.

The new summary on matchHeader documents the carry-over rule, so it no longer has to be inferred from six copies. None of the surrounding comments describe the inline loop, so none of them become false. The remarks about truncated bodies, checksums and week rollover still describe code that is unchanged.

@@ -358,6 +358,32 @@
         }
 
         /// <summary>
+        /// Makes one attempt to match a record header at the current position of binData. It first
+        /// reads forward until buf holds the first header byte; a buf that already holds it counts,
+        /// so a caller that passes back the byte from a failed attempt restarts from that byte
+        /// instead of reading past it. It then compares each following byte and returns false at
+        /// the first mismatch, with buf holding the failing byte, or true when every byte matches,
+        /// with the reader at the first body byte. EndOfStreamException from the reader is left to
+        /// the caller.
+        /// </summary>
+        private bool matchHeader(byte[] head, ref byte buf)
+        {
+            while (head[0] != buf)
+            {
+                buf = binData.ReadByte();
+            }
+            for (int i = 1; i < head.Length; i++)
+            {
+                buf = binData.ReadByte();
+                if (head[i] != buf)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Collects the time of every mark record in file order. Each body is 64 bytes, with the
         /// week as a UInt16 at offset 8 and milliseconds as a UInt32 at offset 10. Whole seconds go
         /// to GPStoDate and the remainder is added back in milliseconds. For example, 345678123 ms
@@ -370,22 +396,7 @@
             {
                 try
                 {
-                    bool found = false;
-                    while (markhead[0] != buf)
-                    {
-                        buf = binData.ReadByte();
-                    }
-                    found = true;
-                    for (int i = 1; i < markhead.Length; i++)
-                    {
-                        buf = binData.ReadByte();
-                        if (markhead[i] != buf)
-                        {
-                            found = false;
-                            break;
-                        }
-                    }
-                    if (found)
+                    if (matchHeader(markhead, ref buf))
                     {
                         byte[] mark = binData.ReadBytes(64);
                         // ReadBytes returns fewer bytes at the end of the stream instead of
@@ -529,22 +540,7 @@
             {
                 try
                 {
-                    bool found = false;
-                    while (timehead[0] != buf)
-                    {
-                        buf = binData.ReadByte();
-                    }
-                    found = true;
-                    for (int i = 1; i < timehead.Length; i++)
-                    {
-                        buf = binData.ReadByte();
-                        if (timehead[i] != buf)
-                        {
-                            found = false;
-                            break;
-                        }
-                    }
-                    if (found)
+                    if (matchHeader(timehead, ref buf))
                     {
                         for (int i = 0; i < 42; i++)
                         {
@@ -605,22 +601,7 @@
             {
                 try
                 {
-                    bool found = false;
-                    while (synchead[0] != buf)
-                    {
-                        buf = binData.ReadByte();
-                    }
-                    found = true;
-                    for (int i = 1; i < synchead.Length; i++)
-                    {
-                        buf = binData.ReadByte();
-                        if (synchead[i] != buf)
-                        {
-                            found = false;
-                            break;
-                        }
-                    }
-                    if (found)
+                    if (matchHeader(synchead, ref buf))
                     {
                         // Body layout: week as a UInt16 at offset 0, milliseconds as a UInt32 at
                         // offset 2, latitude and longitude as doubles at offsets 18 and 26.
@@ -715,22 +696,7 @@
             {
                 try
                 {
-                    bool found = false;
-                    while (opvt2ahrhead[0] != buf)
-                    {
-                        buf = binData.ReadByte();
-                    }
-                    found = true;
-                    for (int i = 1; i < opvt2ahrhead.Length; i++)
-                    {
-                        buf = binData.ReadByte();
-                        if (opvt2ahrhead[i] != buf)
-                        {
-                            found = false;
-                            break;
-                        }
-                    }
-                    if (found)
+                    if (matchHeader(opvt2ahrhead, ref buf))
                     {
                         byte[] imu1data = binData.ReadBytes(131);
                         if (imu1data.Length != 131) break;
@@ -868,22 +834,7 @@
             {
                 try
                 {
-                    bool found = false;
-                    while (opvt2ahrhead[0] != buf)
-                    {
-                        buf = binData.ReadByte();
-                    }
-                    found = true;
-                    for (int i = 1; i < opvt2ahrhead.Length; i++)
-                    {
-                        buf = binData.ReadByte();
-                        if (opvt2ahrhead[i] != buf)
-                        {
-                            found = false;
-                            break;
-                        }
-                    }
-                    if (found)
+                    if (matchHeader(opvt2ahrhead, ref buf))
                     {
                         byte[] imu1data = binData.ReadBytes(131);
                         if (imu1data.Length != 131) break;
@@ -1008,22 +959,7 @@
             {
                 try
                 {
-                    bool found = false;
-                    while (synchead[0] != buf)
-                    {
-                        buf = binData.ReadByte();
-                    }
-                    found = true;
-                    for (int i = 1; i < synchead.Length; i++)
-                    {
-                        buf = binData.ReadByte();
-                        if (synchead[i] != buf)
-                        {
-                            found = false;
-                            break;
-                        }
-                    }
-                    if (found)
+                    if (matchHeader(synchead, ref buf))
                     {
                         byte[] imu1data = binData.ReadBytes(96);
                         if (imu1data.Length < 96) break;
